Each row of the exhibit auto-selection list says whether it is empty and which manual factors it clears. When a setting on the row changes, bound views hear about that setting but never that these two results changed with it. Anything bound to them keeps showing the old state after an edit or a clear. The row should announce each of the two whenever its result really changes, and stay quiet about it otherwise. Clearing a row should announce each at most once, after everything is reset. The existing notices and their order must stay as they are.

Empty and ClearManual have no storage of their own. ClearManual ORs a value chosen by `_clearSelected` with one chosen by `_clearInterpolated`, and Empty likewise follows from what is set on the row. A binding to either can only refresh if someone raises a notice under that name, and no setter does so today. The Value, Floor, Ceiling, ClearSelected and ClearInterpolated setters are bare SetProperty calls, which announce only the property being set.

The Selected and Interpolated setters show that the need for this is already understood for one kind of derived value. They check the result of SetProperty and then raise SelectedTyped or InterpolatedTyped, because those have no setter. Empty and ClearManual are in the same position and were left out.

Take a row with nothing set and assign 1.5 to Value. Under the present setter the only notice is for Value, while Empty silently goes from true to false, so a style or trigger bound to Empty still treats the row as blank. With the new setter the notices are Value and then Empty. If Floor is then set to 0.9, only Floor is announced, since the row was already non-empty and nothing about Empty has changed.

The simplest cure would be to raise both names from all seven setters every time. I don't want that, because most assignments change neither result, and a view that does real work on Empty would redo it for every limit typed in. Another option is to read Empty before each assignment and compare it afterwards, but that puts a before-and-after pair in every setter and handles Clear badly.

Instead I keep the results that views were last told about in two private fields, `_lastEmpty` and `_lastClearManual`, and give the class one private method, RaiseDerivedChanges, that compares them with the current results. Every setter calls it after SetProperty reports a real change. The setters then need no knowledge of which derived value they affect, and the comparison lives in one place.

The constructor has to seed those two fields. It assigns its own fields directly, and a row built with a selected reference is already non-empty at that point. If `_lastEmpty` kept its default of false, a blank row would start out wrong: setting Value on it would make Empty false, match the stale false, and announce nothing. Reading Empty and ClearManual at the end of the constructor avoids this and raises no notice.

Clear needs separate thought, because it resets the fields one after another through the setters. Suppose both clear flags are true and nothing else is set. ClearManual starts as ZscFactors | InterpolatedFactors, becomes InterpolatedFactors once ClearSelected is false, and ends at None. Announcing each step would send two ClearManual notices, the first for a value nobody asked for. So a `_clearing` flag holds back the derived notices while the fields are reset, and one call afterwards compares the end state with the last announced one. For this row the order becomes ClearSelected, ClearInterpolated, ClearManual, Empty.

The individual field notices in Clear stay where they are, because the assignments still go through the same setters in the same order. I considered writing the backing fields directly and announcing everything at the end, but that would change when views hear about each field, and it would need its own bookkeeping of which fields had changed. Holding back only the two derived notices is the smaller step.

The reset sits in a try block because a PropertyChanged handler can throw in the middle of it. If `_clearing` then stayed true, the row would never announce Empty or ClearManual again. The finally part lowers the flag and makes the comparison, so even a partly reset row reports the state it is actually in.

Handlers may also change the row while being notified. RaiseDerivedChanges therefore stores the new result before it raises the notice, so a nested change is measured against the current state. If a handler for Selected on a blank row sets Value straight away, the nested call announces Empty, and the outer call then finds nothing left to say. The view gets one Empty notice rather than two.

For Selected and Interpolated the typed notice still follows the raw one directly, and the derived check comes after it. Existing listeners keep seeing those two in the same sequence, with Empty possibly following. The limits start as NaN, and assigning NaN over NaN should not count as a change in SetProperty, since equality through Equals treats two NaN values as equal. Clearing a blank row should thus remain completely silent.

Outside this class, the overview orders rows by comparing Empty and then by Name. Neither property returns anything different, so that ordering is unaffected. What callers can notice is the extra PropertyChanged names. A listener that treats any notice from a row as an edit would probably be unharmed, as a derived notice always follows a field notice, but it is worth checking for handlers that count them.

A test should record the property names raised by a row. It should pin that the first setting on a blank row yields Empty once, that a second setting yields no further Empty, and that removing the last one yields it again. It should also set both flags, call Clear, and expect exactly one ClearManual notice, with ClearManual reading None and Empty reading true when it arrives. A row built with a reference and then cleared covers the seeding in the constructor, and a handler that throws during Clear, followed by a fresh setting, covers the release of the flag.

@@ -39,8 +39,10 @@
             set {
                 // SetProperty returns true only when the value actually changed. SelectedTyped has
                 // no setter, so its notice must be raised here or bindings to it go stale.
-                if (this.SetProperty(ref _selectedRef, value))
+                if (this.SetProperty(ref _selectedRef, value)) {
                     OnPropertyChanged(nameof(SelectedTyped));
+                    RaiseDerivedChanges();
+                }
             }
         }
         public TypedExhibitReference SelectedTyped {
@@ -53,8 +55,10 @@
         public ExhibitReference Interpolated {
             get => _interpolatedRef;
             set {
-                if (this.SetProperty(ref _interpolatedRef, value))
+                if (this.SetProperty(ref _interpolatedRef, value)) {
                     OnPropertyChanged(nameof(InterpolatedTyped));
+                    RaiseDerivedChanges();
+                }
             }
         }
         public TypedExhibitReference InterpolatedTyped {
@@ -68,17 +72,26 @@
         double _value = double.NaN;
         public double Value {
             get => _value;
-            set => this.SetProperty(ref _value, value);
+            set {
+                if (this.SetProperty(ref _value, value))
+                    RaiseDerivedChanges();
+            }
         }
         double _floor = double.NaN;
         public double Floor {
             get => _floor;
-            set => this.SetProperty(ref _floor, value);
+            set {
+                if (this.SetProperty(ref _floor, value))
+                    RaiseDerivedChanges();
+            }
         }
         double _ceiling = double.NaN;
         public double Ceiling {
             get => _ceiling;
-            set => this.SetProperty(ref _ceiling, value);
+            set {
+                if (this.SetProperty(ref _ceiling, value))
+                    RaiseDerivedChanges();
+            }
         }
 
         bool _clearSelected;
@@ -86,13 +99,19 @@
             get => _clearSelected;
             // Only code in this assembly, such as the overview's edit dialog handler, can set the
             // flag.
-            internal set => SetProperty(ref _clearSelected, value);
+            internal set {
+                if (SetProperty(ref _clearSelected, value))
+                    RaiseDerivedChanges();
+            }
         }
 
         bool _clearInterpolated;
         public bool ClearInterpolated {
             get => _clearInterpolated;
-            internal set => SetProperty(ref _clearInterpolated, value);
+            internal set {
+                if (SetProperty(ref _clearInterpolated, value))
+                    RaiseDerivedChanges();
+            }
         }
 
         public bool Empty {
@@ -109,6 +128,33 @@
                 | (_clearInterpolated ? FactorType.InterpolatedFactors : FactorType.None);
         }
 
+        // The results of Empty and ClearManual that bound views were last told about.
+        bool _lastEmpty;
+        FactorType _lastClearManual;
+        // True while Clear resets the fields one after another.
+        bool _clearing;
+
+        /// <summary>
+        /// Empty and ClearManual are computed from the fields and have no setter, so every setter
+        /// calls this after a change. A notice goes out only when the result itself differs from
+        /// the last one announced.
+        /// </summary>
+        void RaiseDerivedChanges() {
+            if (_clearing)
+                return;
+
+            // The new result is stored before its notice is raised, so a handler that changes this
+            // row again is compared with the current state.
+            if (_lastClearManual != ClearManual) {
+                _lastClearManual = ClearManual;
+                OnPropertyChanged(nameof(ClearManual));
+            }
+            if (_lastEmpty != Empty) {
+                _lastEmpty = Empty;
+                OnPropertyChanged(nameof(Empty));
+            }
+        }
+
         public ExhibitAutoSelectionListItemViewModel(int id, TableDefinition td,
             ExhibitReference selected, ExhibitReference interpolated) {
             // Fields are assigned directly, so no change notices are raised during construction.
@@ -117,20 +163,33 @@
             _exhibit = td;
             _selectedRef = selected;
             _interpolatedRef = interpolated;
+
+            // Later changes of the computed properties are measured from this starting state.
+            _lastEmpty = Empty;
+            _lastClearManual = ClearManual;
         }
 
         /// <summary>
         /// Each step goes through a setter so bound views get a notice for every field that
-        /// changes. Afterwards Empty is true.
+        /// changes. Notices for Empty and ClearManual wait until all fields are reset, so views
+        /// are not told about the states in between. Afterwards Empty is true.
         /// </summary>
         public void Clear() {
-            Selected = null;
-            ClearSelected = false;
-            Interpolated = null;
-            ClearInterpolated = false;
-            Value = double.NaN;
-            Floor = double.NaN;
-            Ceiling = double.NaN;
+            _clearing = true;
+            try {
+                Selected = null;
+                ClearSelected = false;
+                Interpolated = null;
+                ClearInterpolated = false;
+                Value = double.NaN;
+                Floor = double.NaN;
+                Ceiling = double.NaN;
+            }
+            finally {
+                // Also runs when a change handler throws, or the row would stay silent for good.
+                _clearing = false;
+                RaiseDerivedChanges();
+            }
         }
     }
 }
